The list of supported language tags is awkward to use with plain strings. Callers add and insert ordinary strings, but to find or remove a tag they must first build the ASN.1 string object themselves, and decide on their own what to do with a null. Let a caller who holds only the string look up its position and remove it, with the same treatment of null that adding already has. Everything that exists today must keep compiling and behaving as it does, including calls that pass a literal null.

The type is lopsided. add and insert take a String and wrap it in a new ASN1UTF8String before handing it to add_Object or insert_Object. indexOf and remove take an ASN1UTF8String and pass it straight to indexOf_Object and remove_Object. The comment inside indexOf even admits the consequence: a caller holding only a string must search with an ASN1UTF8String. For a list of language tags the plain string is what a caller normally has, so the wrapping lands on every caller who wants to ask whether a tag is there or to drop one.

Take a list filled with add("en") and then add("de"). To find the second tag today, the caller writes indexOf(new ASN1UTF8String("de")), and to drop it remove(new ASN1UTF8String("de")). I want indexOfString("de") and removeString("de") to mean exactly those two calls. The lookup should then give 1, provided positions count from zero and the inherited search compares wrappers by content. Both conditions already hold or fail for the longhand call, so the new form cannot answer differently from the old one.

That comparison by content is the one assumption I need to check. add creates a fresh wrapper each time, so a search with another fresh wrapper only succeeds if indexOf_Object uses value equality on ASN1UTF8String. The present comment recommends precisely that search, so it probably works, but the base list and the string class have to confirm it. If it turned out to be reference equality, the advice in the comment would be wrong today as well, and the remedy would belong there rather than in this type.

The obvious shape would be overloads, indexOf(String) and remove(String). I decide against them because of null. With a String and an ASN1UTF8String version side by side, a call such as indexOf(null) compiles now but becomes ambiguous, since neither reference type is a better match for the literal. The existing code treats null as something that may be passed on, so I cannot call such a caller wrong. Separate names, indexOfString and removeString, leave overload resolution for the existing methods untouched, and they say at the call site which form of the value is meant.

Null also decides how the wrapping is written. add and insert each carry the same conditional, which yields null for a null string and a new ASN1UTF8String otherwise. The two new methods need the identical rule, otherwise a null that went in through add could not be looked for in the same way. Four copies of that conditional would be easy to let drift, so I put it in one private static helper, toUTF8String, and let all four methods use it. The helper returns ASN1UTF8String, which is also the type of the conditional expression today, so add_Object and insert_Object receive the same static type and the same value as before.

With that in place, add(null) still hands a null to add_Object, and what follows is still up to that method. indexOfString(null) becomes indexOf with a null wrapper, and removeString(null) becomes remove with a null wrapper. I do not add a guard in any of them, because that would give null one meaning when it is stored and another when it is searched for.

I route the new methods through indexOf and remove rather than calling the inherited _Object methods directly. Those two are virtual, so a subclass that overrides either one gets the string form for free, and the outcome for a tag that is absent or present more than once is whatever the typed method already does. removeString returns the result of remove, so calls can be chained just as they can now.

Language tags raise the question of letter case: a caller might expect "de-ch" to find "de-CH". I leave that out. Ignoring case only in the string form would make it disagree with the typed form, and it would need access to the text inside the wrapper. The comparison stays the one the list already applies, and the documentation of the new lookup says so. The elements, their order and the encoding are not involved, and the visitor interface, which has a visit for this type, needs no change.

Two comments have to follow. The class header describes which methods take strings and which take wrappers, so it should mention the new pair, and the remark in indexOf that a caller must wrap the string stops being true. A test should add "en" and "de", check that indexOfString agrees with indexOf on a fresh wrapper for both a present and an absent tag, remove "en" by string and see that "de" moves to the front. It should also compile a call to indexOf with a literal null, which pins down the reason for the separate names.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of UTF8 strings as an ASN.1 sequence-of. Unlike the other typed lists, add
  * and insert take plain strings and wrap each in a new ASN1UTF8String, while get, indexOf and
- * remove work with the wrapped objects. The tag map is static and shared by all instances.
+ * remove work with the wrapped objects. indexOfString and removeString do the same lookup and
+ * removal for a caller that holds only the plain string. The tag map is static and shared by all
+ * instances.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -23,6 +25,12 @@
 	public  SuppLangTagsValue():base(_map) {
 	}
 
+	// Wraps a plain string the way the list stores it. A null string stays null rather than being
+	// wrapped, so that storing and searching treat it alike.
+	private static ASN1UTF8String toUTF8String(String value) {
+		return (value == null)?null:new ASN1UTF8String(value);
+	}
+
 
 	/// <include file="SuppLangTagsValue.doc.xml" path="//method[@name='SuppLangTagsValue.get']/doc/*" />
 	public virtual ASN1UTF8String get(int pos) {
@@ -33,25 +41,35 @@
 
 	/// <include file="SuppLangTagsValue.doc.xml" path="//method[@name='SuppLangTagsValue.add']/doc/*" />
 	public virtual SuppLangTagsValue add(String value) {
-		// A null string is passed on as a null element rather than wrapped; what happens next
-		// depends on add_Object.
-		this.add_Object((value == null)?null:new ASN1UTF8String(value));
+		// A null string is passed on as a null element; what happens next depends on add_Object.
+		this.add_Object(toUTF8String(value));
 		return  this;
 	}
 	
 
 	/// <include file="SuppLangTagsValue.doc.xml" path="//method[@name='SuppLangTagsValue.insert']/doc/*" />
 	public virtual SuppLangTagsValue insert(int pos, String value) {
-		this.insert_Object(pos, (value == null)?null:new ASN1UTF8String(value));
+		this.insert_Object(pos, toUTF8String(value));
 		return  this;
 	}
 	
 
 	/// <include file="SuppLangTagsValue.doc.xml" path="//method[@name='SuppLangTagsValue.indexOf']/doc/*" />
 	public virtual int indexOf(ASN1UTF8String value) {
-		// Takes the wrapped type, so a caller holding only a string must search with an
-		// ASN1UTF8String.
+		// Takes the wrapped type; a caller holding only a string can use indexOfString.
 		return this.indexOf_Object(value);
+	}
+	
+
+	/// <summary>
+	/// Looks up a tag by its plain string. The string is wrapped as add does and compared as
+	/// indexOf compares; letter case gets no special treatment here.
+	/// </summary>
+	/// <param name="value">the plain string to search for</param>
+	/// <returns>the result of indexOf for the wrapped string</returns>
+	public virtual int indexOfString(String value) {
+		// Not an overload of indexOf: a literal null argument would become ambiguous.
+		return this.indexOf(toUTF8String(value));
 	}
 	
 
@@ -59,6 +77,18 @@
 	public virtual SuppLangTagsValue remove(ASN1UTF8String value) {
 		this.remove_Object(value);
 		return this;
+	}
+	
+
+	/// <summary>
+	/// Removes a tag by its plain string. The string is wrapped as add does and then handed to
+	/// remove, which decides what happens when the tag is absent or occurs more than once.
+	/// </summary>
+	/// <param name="value">the plain string to remove</param>
+	/// <returns>the result of remove for the wrapped string</returns>
+	public virtual SuppLangTagsValue removeString(String value) {
+		// Named apart from remove for the same reason as indexOfString.
+		return this.remove(toUTF8String(value));
 	}
 
 
